The user info window fills its text only once, when it first appears, from whatever the properties held at that moment. A value set after the window is up, such as an idle time or a real name that arrives a little later, is stored and returned by the property but never reaches the text box. The window can then show "<unknown>" or an empty field while the property already holds the real value. Setting any of the detail properties on a window that is already showing should update the displayed text, so the window always matches its properties.

Today the form keeps seven string fields behind plain properties whose setters only assign. The Shown handler writes one labelled line per field into InfoRichTextBox, using AppendBoldText for each label. Shown is raised only the first time the form is displayed, and the doc comment says so: later property changes do not reach the box. So the text is a one-time snapshot taken when the form appears, and nothing refreshes it afterwards.

That snapshot is the weakness. The program fills the properties from the pieces of a whois reply: Nickname, UserName, Host and RealName from one part, Rooms from another, IdleTime and OnlineTime from yet another. If the form is shown before the last piece is handled, the window shows stale values. A concrete case: the form is shown while IdleTime still holds its default "<unknown>", and then IdleTime is set to "42 seconds". Today the property returns "42 seconds", but the box still reads "Idle for: <unknown>". After the change the same sequence rebuilds the text, and the box reads "Idle for: 42 seconds".

The fix I want keeps the public surface the same. The same seven properties, with the same getters and the same defaults. Each setter stores its value and then asks the form to rebuild its text. A new private flag, infoShown, records that Shown has run. Before that point the rebuild does nothing, so setting properties before Show behaves exactly as now. The text is still built first in Shown, from the same values, in the same order, with the same labels.

I move the text building into a private RefreshInfo method. Shown sets infoShown to true and calls it. RefreshInfo clears InfoRichTextBox and then runs the same sequence of AppendBoldText and AppendText calls that Shown runs now. Because the box is cleared first, a rebuild gives exactly what the first build would have given with the new values. Lines are not duplicated, and the last line still has no trailing newline. The AppendBoldText comment describes an empty box, and after Clear the box is empty again, so that comment stays true.

Another approach would be to update only the one affected line in place. That would mean tracking the character offsets of every value inside the rich text. Those offsets shift whenever an earlier value changes length, and the bold runs would need to be kept intact. A full rebuild of seven short lines costs nothing worth noticing and reuses the formatting path that already works. I prefer that. A second option is a public refresh method that callers must remember to call. That pushes the burden onto every caller, and the properties would still be able to disagree with the window. Hooking the setters removes that gap.

Threading needs thought. The setters used to touch only fields, so calling them from any thread was harmless. Now, once the form is shown, a setter touches the RichTextBox. The whois handling probably runs on the UI thread, since that same code creates the form, but I cannot be sure every path does. A cross-thread access would throw where the old setter silently stored. So RefreshInfo checks InvokeRequired and, if needed, queues itself with BeginInvoke and a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the class already imports. I use BeginInvoke rather than Invoke so a worker thread never blocks waiting on the UI thread.

The form closes itself when it turns invisible, and a closed non-modal form is disposed. The program keeps a reference to the last form, so a late setter call could arrive after the user has closed the window. RefreshInfo therefore returns early when IsDisposed is true. The early return runs before InvokeRequired, so it never queries a dead handle. A queued BeginInvoke that runs after disposal hits the same check on its second entry and also does nothing. This check is not a general hardening pass. It exists only because the setters can now reach the control, which they never did before.

Each setter now triggers a rebuild, so setting all seven properties on a shown form rebuilds the text seven times. The strings are short and this only happens for a handful of late-arriving values, so I will not add batching or a suspend/resume pair. That would widen the change without a visible benefit.

Setting a property to the value it already holds also rebuilds. The result is identical text, so I skip any equality check; it would only add branches. The caret and selection end up at the end of the text after a rebuild, as they do after the first build. In a read-only box that only matters if the user had a selection, which is an acceptable loss when the content changes under it.

Several comments become false and need mending. The class header says the properties only store values and that the Shown handler writes the text. It must now say that a property set after showing rebuilds the text. The Shown doc comment claims later changes do not reach the box, so it is rewritten to describe the flag and the rebuild. RefreshInfo gets its own comment covering the before-shown, after-closed and other-thread cases. The new field gets a short comment explaining why setters stay inert until Shown.

Nothing a caller relies on changes shape. Every property keeps its name and type, and the getters return what they returned before. The defaults of "" and "<unknown>" stay, and the labels and their order in the box stay. The assignments the program makes today, from output.who through the OnlineTime computed from a Unix timestamp, still compile and store the same strings. The assertions that read RealName, UserName, Rooms, IdleTime, OnlineTime and Host through the properties see the same values as before.

A test should pin down the new behaviour in three ways. First, show a fresh form with only Nickname set, then set IdleTime to "5 seconds" and let the message loop run. The box text should then contain "Idle for: 5 seconds" and no longer contain "<unknown>" on that line, while "Online since: <unknown>" remains. Second, setting properties before Show should give exactly the same text as today, starting with "Nickname: ". Third, setting a property after the form has been closed should neither throw nor resurrect the window.

@@ -1,7 +1,8 @@
 /*
- * Shows one chat user's details as read-only rich text. The caller sets the string properties,
- * which only store values, and then shows the form. The Shown handler then writes one labelled
- * line per field, and AppendBoldText makes each label bold. Fields that were never set show as
+ * Shows one chat user's details as read-only rich text. The caller sets the string properties
+ * and shows the form. The Shown handler then writes one labelled line per field, and
+ * AppendBoldText makes each label bold. Setting a property after the form has been shown
+ * rebuilds the text, so details that arrive late still appear. Fields that were never set show as
  * empty, except idle and online time, which show "<unknown>". Hiding the form closes it, so each
  * display needs a new instance.
  */
@@ -80,6 +81,11 @@
     /// </summary>
     private string idleTime = "<unknown>";
     private string onlineTime = "<unknown>";
+    /// <summary>
+    /// Set once Shown has run. Until then setters only store values, since the text box is
+    /// filled when the form first appears.
+    /// </summary>
+    private bool infoShown = false;
 
     #endregion
 
@@ -93,43 +99,43 @@
     public string Nickname
     {
       get { return nickname; }
-      set { nickname = value; }
+      set { nickname = value; this.RefreshInfo(); }
     }
 
     public string UserName
     {
       get { return userName; }
-      set { userName = value; }
+      set { userName = value; this.RefreshInfo(); }
     }
 
     public string RealName
     {
       get { return realName; }
-      set { realName = value; }
+      set { realName = value; this.RefreshInfo(); }
     }
 
     public string Host
     {
       get { return host; }
-      set { host = value; }
+      set { host = value; this.RefreshInfo(); }
     }
 
     public string Rooms
     {
       get { return rooms; }
-      set { rooms = value; }
+      set { rooms = value; this.RefreshInfo(); }
     }
 
     public string IdleTime
     {
       get { return idleTime; }
-      set { idleTime = value; }
+      set { idleTime = value; this.RefreshInfo(); }
     }
 
     public string OnlineTime
     {
       get { return onlineTime; }
-      set { onlineTime = value; }
+      set { onlineTime = value; this.RefreshInfo(); }
     }
 
     #endregion
@@ -137,12 +143,31 @@
     #region private updates
 
     /// <summary>
-    /// Shown is raised the first time the form is displayed, so the text is built once from
-    /// whatever the properties held then. Later property changes do not reach the box. The last
-    /// line has no trailing newline.
+    /// Shown is raised the first time the form is displayed. It marks the form as shown and builds
+    /// the text from the current property values. Later property changes rebuild it through
+    /// RefreshInfo.
     /// </summary>
     private void ChatPersonInfoForm_Shown(object sender, EventArgs e)
     {
+      this.infoShown = true;
+      this.RefreshInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole text from the stored values. The last line has no trailing newline.
+    /// Does nothing before the form has been shown or after it has been closed, and moves itself
+    /// to the UI thread when a property is set from another thread.
+    /// </summary>
+    private void RefreshInfo()
+    {
+      if (!this.infoShown || this.IsDisposed)
+        return;
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(this.RefreshInfo));
+        return;
+      }
+      this.InfoRichTextBox.Clear();
       this.AppendBoldText("Nickname: ");
       this.InfoRichTextBox.AppendText(this.nickname);
       this.InfoRichTextBox.AppendText("\n");
